After a Steam bundle is accepted, the hub reloads its world and waits for the server timestamp and the level config. Neither wait ever ends if the answer does not come, so the player stays behind the full-opacity loading screen with shortcuts blocked. Please give each of these two waits a limit, 30 seconds of real time by default, which a subclass can change. When it runs out, the rest of the reload should be skipped, the loading screen lifted, an error logged, and startup should carry on with the reload counted as not completed.

The world reload turns two callback-based calls into waits. It asks for a fresh timestamp and spins on loaded, then asks the level config to reload and spins on ready. Each loop has a single way out, which is the callback setting its flag. If a callback never arrives, the loop yields one frame at a time for as long as the process lives.

That matters more here than in an ordinary background task. The header comment says that every step is awaited before the next starts, and that a full-opacity loading screen covers the work while keyboard shortcuts are blocked. One lost answer therefore stops everything after it, and the player has nothing to press. The reload is also optional: it follows the Steam bundle check, and the hub has a defined state for when it did not happen, namely m_initialised_successful staying false. So there is a sensible place to land when I stop waiting.

I want the limit to apply to each answer and not to the two together. With one shared budget of 30 seconds, a timestamp that takes 28 would leave the config only 2, and a healthy but slow connection would be cut off. With separate limits the worst case for these two waits is about 60 seconds, reached only when the first answer arrives just in time and the second never does. That is long, but it ends.

Some numbers make the difference plain. Suppose the timestamp answers after 2 seconds and the config never does. Today the first loop ends at 2 seconds and the second one never ends. With the limit, the config wait starts at about 2 seconds, runs out at about 32, and the routine hides the loading screen, logs which answer was missing and leaves. If the timestamp itself is lost, it leaves at about 30 seconds and never asks for the config. If the answers take 2 and 3 seconds, both flags are set in time and the garage reload follows as it does today.

When an answer is missing I stop the whole reload instead of moving on to the next step. The flag is documented as reached only after all three reloads complete, and that should stay true. Rebuilding the garage against a config that never arrived would also mix fresh and stale data for no clear gain. Leaving early keeps the flag false, and the header says that this flag decides whether the input prompt appears, so an abandoned reload is treated like one that never ran.

The clock has to be real time. Game time follows the time scale, and a paused or slowed scale during loading would stretch the limit or stop it altogether. Time.realtimeSinceStartup avoids that. Its weak side is a long stall or a suspended application: the clock jumps, and the deadline may have passed before a waiting callback is delivered. The loop tests the answer before the deadline, and the caller then tests its own flag, so an answer delivered by then always wins. One that is still queued loses, and I accept that for a step the hub can do without.

A late callback needs no special care on this side. The two lambdas only set captured locals, and once the routine has ended nobody reads them. The config object may still finish its own reload in the background, and whether that has any visible effect in the hub is worth checking, though it is probably harmless because it is the same data that the reload was asking for.

The wait itself is the same for both answers, so it belongs in one small routine that takes a condition. The reactions stay in the reload routine, because only there is it known which answer is missing, and because yield break has to sit in the routine that is being left. The limit becomes a protected virtual property returning 30 seconds, so a subclass for slower environments can choose another value without copying the reload. I leave the garage step alone: it is an awaited routine with no flag to give up on, and cutting it off midway could leave the garage half rebuilt.

Three comments would become wrong or incomplete. The summary on the flag says it stays false unless a world reload was reached, which is no longer enough, since a reload can now be reached and abandoned. The summary on the reload routine and the file header should both mention giving up, since a reader of either would otherwise assume that the steps always complete.

A test should use a subclass with a very short limit and stub services. It should pin down four cases: both answers arrive and the garage reload runs; the timestamp is missing and the config is never requested; the config is missing and the garage reload is never started; and an answer already set before the wait begins passes even with a limit of zero. In both missing cases it should also check that the loading screen is hidden and that the success flag remains false.

@@ -3,7 +3,8 @@
  * service is loaded in turn and each result popup is shown in turn, and every step is awaited
  * before the next starts. A full-opacity loading screen covers this work while keyboard shortcuts
  * are blocked. An optional Steam bundle check can reload the world and set a success flag, which
- * later decides whether an input prompt appears. StartupState.IsFirstLoad limits the loading
+ * later decides whether an input prompt appears. That reload gives up when the server does not
+ * answer in time, and the flag then stays false. StartupState.IsFirstLoad limits the loading
  * analytics to the first run and is cleared near the end.
  */
 using System;
@@ -76,9 +77,18 @@
 
     /// <summary>
     /// Set only at the end of WaitForWorldLoad, so it stays false unless the bundle check ran and
-    /// reached a world reload.
+    /// its world reload finished without giving up on the server.
     /// </summary>
     bool m_initialised_successful = false;
+
+    /// <summary>
+    /// Longest time, in real seconds, that the world reload waits for each single server answer
+    /// before it gives up. A subclass can return another value.
+    /// </summary>
+    protected virtual float WorldReloadTimeLimit
+    {
+        get { return 30f; }
+    }
 
     public void OnFrameworkInitialized()
     {
@@ -374,7 +384,8 @@
     /// <summary>
     /// Refreshes premium status, the server timestamp, the level config and the garage in that
     /// order. Each callback-based step is turned into a wait by a local flag that the callback
-    /// sets.
+    /// sets. If a flag is not set within WorldReloadTimeLimit, the remaining steps are skipped, the
+    /// loading screen is hidden and m_initialised_successful stays false.
     /// </summary>
     private IEnumerator WaitForWorldLoad()
     {
@@ -387,17 +398,27 @@
         // here.
         ServerTime.RefreshTimestamp(timestamp => loaded = true);
 
-        while (!loaded)
-        {
-            yield return null;
+        yield return WaitForServerAnswer(() => loaded);
+
+        if (!loaded)
+        {
+            HideLoadingScreen();
+            Utility.Console.LogError("World reload abandoned: no server timestamp in time");
+
+            yield break;
         }
 
         bool ready = false;
         Levels.Reload(() => ready = true);
 
-        while (!ready)
-        {
-            yield return null;
+        yield return WaitForServerAnswer(() => ready);
+
+        if (!ready)
+        {
+            HideLoadingScreen();
+            Utility.Console.LogError("World reload abandoned: no level config in time");
+
+            yield break;
         }
 
         yield return Transitions.ReloadRoutineFactory();
@@ -410,6 +431,21 @@
     }
 
     /// <summary>
+    /// Yields one frame at a time until the answer is in or WorldReloadTimeLimit has passed. The
+    /// caller checks its own flag afterwards to tell the two apart.
+    /// </summary>
+    private IEnumerator WaitForServerAnswer(Func<bool> hasAnswered)
+    {
+        // Real time is used so that a paused or slowed game clock cannot stretch the limit.
+        float deadline = Time.realtimeSinceStartup + WorldReloadTimeLimit;
+
+        while (!hasAnswered() && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// Fetches the Steam profile, reports each returned stat to analytics and lists them in an
     /// award popup. It then reloads the world when the popup was submitted, or when the profile has
     /// keys but no stats.
